The gate manager tells how many keys the player has for the current gate and whether the gate can be opened, but not how many keys it takes or how many are still to be won. A screen that wants to show "2 of 3" has to work that out from the gate's levels itself. Offer both numbers, sensible when no gate bars the way, and leave the existing answers unchanged.

Today the number of keys a gate asks for exists only inside CurrentGateComplete. That getter fetches the current gate, compares Keys with GateLevels(gate).NumberOfAvailableLevels and hands back only a bool. GateLevels is private, so a caller who wants the total has to cast the gate's LevelAsset to Gate and read gateLevels, repeating the one-key-per-level rule outside the class that owns it. GateView already asks for the current gate and whether it is complete, so it is the likely place for such a display.

I want two read-only properties next to Keys: KeysNeeded for the total and KeysMissing for what is left. Keys could be left to do the subtraction at each call site, but then every caller must handle the surplus and the no-gate case alike, and CurrentGateComplete would hold a second statement of the same rule. So I let CurrentGateComplete rest on KeysMissing, and the number on display and the decision to open the gate cannot drift apart.

Take a gate with three levels. With two keys, CurrentGateComplete is false now because 2 >= 3 fails, and nothing says that one key is left; afterwards KeysNeeded is 3, KeysMissing is 1 and CurrentGateComplete is still false. With three keys the present comparison gives true; afterwards KeysMissing is 0 and the answer is again true. If the stored keys belong to another gate, Keys gives 0, so KeysMissing is the full 3.

Two edges need care. When there is no current gate, GateLevels must not be called, since it reads the gate's LevelAsset; KeysNeeded therefore checks IsValid first and gives 0. KeysMissing is then 0 as well, which on its own would look like a finished gate, so CurrentGateComplete keeps its own IsValid check and stays false. The other edge is a surplus: the present test is >=, so four keys for three levels count as complete. A plain difference would be -1 there, so I hold KeysMissing at 0, which keeps that case complete and never gives a screen a negative number. I spell out System.Math to avoid depending on an import.

The cost is that CurrentGateComplete looks up the current gate one more time per read than before, since KeysNeeded and Keys each ask for it. That is probably harmless for a map screen, and passing the gate around would only complicate small getters. Nothing stored changes, and neither do the signatures that callers use. Tests should pin down needed and missing at no keys, some keys and all keys, the surplus case, keys left over from another gate, and the no-gate case, where both numbers are 0 while CurrentGateComplete is false.

@@ -63,6 +63,28 @@
 		get { return State.gate == GetCurrentGate().Index ? State.keys : 0; }
 	}
 
+	/// <summary>
+	/// The keys it takes to open the current gate, one for each of its levels; 0 when there is no
+	/// current gate.
+	/// </summary>
+	public int KeysNeeded
+	{
+		get
+		{
+			LevelProxy gate = GetCurrentGate();
+			return gate.IsValid ? GateLevels(gate).NumberOfAvailableLevels : 0;
+		}
+	}
+
+	/// <summary>
+	/// The keys still to be won before the current gate can be opened, never less than 0; 0 also
+	/// when there is no current gate.
+	/// </summary>
+	public int KeysMissing
+	{
+		get { return System.Math.Max(KeysNeeded - Keys, 0); }
+	}
+
 	static GateLevelDatabase GateLevels(LevelProxy gate)
 	{
 		return ((Gate)gate.LevelAsset).gateLevels;
@@ -76,13 +98,12 @@
 		get { return GateLevels(GetCurrentGate()).GetLevel(Keys); }
 	}
 
+	/// <summary>
+	/// Whether there is a current gate and no key for it is missing.
+	/// </summary>
 	public bool CurrentGateComplete
 	{
-		get
-		{
-			LevelProxy gate = GetCurrentGate();
-			return gate.IsValid && Keys >= GateLevels(gate).NumberOfAvailableLevels;
-		}
+		get { return GetCurrentGate().IsValid && KeysMissing == 0; }
 	}
 
 	/// <summary>
